The field maps for the FWFL table always contain all 26 columns, including the 12 creation and last-change columns that record date, time, user, system user, job and job number. Code that only needs the folders themselves has no way to ask for maps without that audit data, so it has to remove those entries itself by column name. Let a caller choose, per maps object, to leave out both audit groups. Anyone who does not choose must get the same 26 entries in the same order as today.

`am_LoadFieldMaps` builds one dictionary and fills it without any condition. After the folder columns, the last of which is FWFLDTLTP, it goes straight on to FWFLCRDT and the other creation columns, then to the last-change columns, and ends with FWFLLCJN. The closing comment gives the total as 26 entries, 9 Integer and 17 String. The method's only input is `Qualifier`, which has no influence on which columns are mapped.

Of those 26 entries, 12 describe who touched a row and when: six for creation and six for the last change. A consumer that only shows or arranges folders has little use for them. Today it can only take the full dictionary and call `Remove` with twelve column names. That copies knowledge of this table's layout into the consumer, and the copy goes stale as soon as an audit column is added here. This class already knows which columns belong to the audit groups, so the choice should be made here.

The choice could be a second argument to `am_LoadFieldMaps`. However, the method overrides a member of `AB_DataMaps`, and the framework probably calls it through that one-argument signature. An extra overload would then help only code that calls this class directly. State on the maps object works in both cases, because the existing override can read it. I therefore add a public boolean property, `ap_IncludeAuditFields`, which follows the `ap_` prefix that `ap_PrimaryTable` and `ap_DbName` already use.

A constructor parameter would also work, but it would have to be combined with both the constructor without arguments and the one that takes a qualifier. A property can be set in an object initializer after either of them. I write it with an explicit backing field initialized to `true`, so the code does not depend on a language version that supports initializers on auto-properties. In C# a field initializer also runs before the base constructor. If `AB_DataMaps` happens to call the loader while it is being constructed, that call still sees `true` and builds the full set.

The default matters because the data access classes create `FoldersMaps` with no arguments, and each of them keeps the object in a static field. They never set the new property, so they continue to get every column. The static field also shows the risk of a settable property: changing it on a shared object changes the result for everyone who uses that object. The documentation should therefore tell callers to set it on a maps object of their own.

Inside the loader, the simplest approach would be an early return just before FWFLCRDT. I reject it because someone who later appends an ordinary column at the end of the method would, without noticing, make it disappear along with the audit data. Instead I end the public method after the folder columns and move the audit columns into a private method, `am_AddAuditFieldMaps`, which adds them to the dictionary it is given. The public method calls it only when the property is true. The mapping statements themselves keep their text and their order.

The private method needs its own `Prop` variable, because the existing one is local to `am_LoadFieldMaps`. It also reads `ap_PrimaryTable`, which the public method has already set to "FWFL" by the time it makes the call. It returns nothing, so the `return FieldMaps` at the bottom of the old method moves up to the new end of the public one.

Take a call with the qualifier "LIB" as an example. Under the present lines the result has 26 entries, and both `ContainsKey("FWFLDTLTP")` and `ContainsKey("FWFLCRDT")` are true. Under the new lines an object with the default setting gives exactly that. An object with `ap_IncludeAuditFields` set to false gives 14 entries, 5 Integer and 9 String: FWFLDTLTP is still present, while FWFLCRDT, FWFLLCJN and the other ten audit columns are absent. The property is read on each call, so setting it back to true makes the next call return 26 again. A dictionary that was returned earlier does not change.

One limit deserves care. A reduced map is meant for reading folders. If such an object drives inserts or updates, the audit columns are probably not written, and how the framework reacts to that still has to be checked. I say in the property's documentation that the full set should stay in place for code that writes rows. Several comments also need attention: the class summary says the class holds no fields of its own, and the return description promises all fields.

A test should pin down the default first: 26 entries, with the keys in their current order. It should then set the property to false and check for exactly the 14 folder keys, so that a single leftover audit column fails the test. A third case should switch the property on one object between two calls and confirm that each dictionary matches the setting at the time of its call.

@@ -5,7 +5,8 @@
  * AB_DataSourcePropertyReference per column, each carrying a field type, that table name and the
  * caller's qualifier, and stores each one under its ap_DbName. am_LoadRelationshipMaps contributes
  * no relationships. Both methods build a new dictionary on every call, so nothing is shared
- * between calls.
+ * between calls. The 12 creation and last-change columns are left out of the field maps when
+ * ap_IncludeAuditFields is false; it is true by default.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -15,11 +16,33 @@
 namespace NORSAVAN.FoldersDataMaps
 {
     /// <summary>
-    /// Holds no fields of its own; all state it touches, such as ap_PrimaryTable, is inherited from
-    /// AB_DataMaps.
+    /// The only state of its own is the ap_IncludeAuditFields setting; all other state it touches,
+    /// such as ap_PrimaryTable, is inherited from AB_DataMaps.
     /// </summary>
     public class FoldersMaps : AB_DataMaps
     {
+        #region Properties
+
+        // Field initializers run before the base constructor, so every instance starts with the
+        // audit columns included.
+        private bool _IncludeAuditFields = true;
+
+        /// <summary>
+        /// Controls whether am_LoadFieldMaps maps the 12 creation and last-change columns. The
+        /// default is true, which maps every column.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to am_LoadFieldMaps, so dictionaries returned earlier do
+        /// not change. Set it to false only on an instance that is not shared and that is used for
+        /// reading; code that writes rows should keep the full set of columns.
+        /// </remarks>
+        public bool ap_IncludeAuditFields
+        {
+            get { return _IncludeAuditFields; }
+            set { _IncludeAuditFields = value; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +81,8 @@
         /// Loads the FWFL Data Maps 
         /// </summary>
         /// <returns>Dictionary object containing the fields maps container all of the
-        /// fields properties</returns>
+        /// fields properties; the creation and last-change fields are present only when
+        /// ap_IncludeAuditFields is true</returns>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             // Keys are the references' ap_DbName values; Dictionary.Add throws ArgumentException
@@ -120,6 +144,28 @@
             Prop = new AB_DataSourcePropertyReference("FWFLDTLTP", AB_FoldersFavoritesEntity.DetailTypeProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             FieldMaps.Add(Prop.ap_DbName, Prop);
+
+            if (ap_IncludeAuditFields)
+            {
+                am_AddAuditFieldMaps(FieldMaps, Qualifier);
+            }
+
+            // With the audit columns the result has 26 entries: 9 Integer and 17 String columns.
+            // Without them it has 14: 5 Integer and 9 String. All are tied to the FWFL table and
+            // the given qualifier.
+            return FieldMaps;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the six creation columns and the six last-change columns to FieldMaps.
+        /// ap_PrimaryTable must already be set, because every reference built here reads it.
+        /// </summary>
+        private void am_AddAuditFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference Prop;
+
             // Creation date and time are two separate Integer columns instead of one date-time
             // value.
             Prop = new AB_DataSourcePropertyReference("FWFLCRDT", AB_FoldersFavoritesEntity.CreateDateProperty, AB_EntityFieldType.Integer,
@@ -161,10 +207,6 @@
             Prop = new AB_DataSourcePropertyReference("FWFLLCJN", AB_FoldersFavoritesEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String,
                 new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             FieldMaps.Add(Prop.ap_DbName, Prop);
-
-            // The result has 26 entries: 9 Integer columns and 17 String columns, all tied to the
-            // FWFL table and the given qualifier.
-            return FieldMaps;
         }
         #endregion
     }
